The rival and boss movement tests each cover one side and one match. Lane-change following is checked only in a run-to-goal match with a tilt to one side. The boss weave is checked only after the player moves with positive tilt. The direction test only goes right then left. The hide-and-show test hides the player once. A bug that only shows on the other side, in cup mode, or after a second hide would go unnoticed. Please make these cases cover both sides, both match modes where the rival layout allows it, and repeated hiding.

Right now the first test starts a default match and waits 90 frames. It records the player and rival 1 of RunGoalEnemy, applies "tilt 0.02" for 30 frames, and checks two things. Rival 1 must still be in Enemy.RunState, and its sideways z shift may exceed the player's by at most 0.1. Only a positive tilt in a run-to-goal match is exercised. Rival lane following probably mirrors the player's lateral movement, so a sign error or a clamp that only works one way would pass this test untouched. The dribble test already shows that the same spawn shape exists in cup mode, as CupModeEnemy with an Enemies list. That makes cup mode a natural second mode for the lane-change check.

I turn the first test into a Theory over mode, spawn name and tilt string, with four cases. RunToGoal/RunGoalEnemy and CupMode/CupModeEnemy each get "0.02" and "-0.02". The session is opened with HostSession.Match(mode: mode), the same call the dribble test already makes. The rival path is built once as spawn + ".Enemies.1". For the first row the commands are "tilt 0.02", "frames 30", "tilt 0", exactly as today, so the original case survives unchanged. For the "-0.02" rows the command becomes "tilt -0.02", which moves the player the other way. The comparison uses Math.Abs on both shifts, so it holds for either sign without any special handling. I also give the Assert.True a message with both shifts, as the dribble test already does. When it fails, it then says by how much the rival over-slid rather than just "false".

One thing still has to be checked: whether rival 1 in a cup match is in Enemy.RunState after 90 frames. The cup spawn is used with the same member paths in the dribble test, so it is probably driven by the same enemy state machine. If it is not, the cup rows of this Theory are where that would surface, which is exactly the kind of divergence this coverage is meant to expose.

The boss test seeds Random with 1, tilts 0.5 for 40 frames, waits, calls RunGoalEnemy.BossReady, and checks two things. The boss must be in Enemy.BossRunState and within 3 of the player's z. The comment says the boss must start from the player's lane. With only a positive tilt, a boss that always starts on one fixed side of the field could still pass if that side happens to be the right one. I make it a Theory over the tilt string with "0.5" and "-0.5". The second case lands the player in a lane on the other side, and the boss must follow there too. I keep it in RunToGoal only, because BossReady is known to exist on RunGoalEnemy and I do not want to call something on CupModeEnemy that may not exist. The seed stays before the session so both rows roll the same way. The z assertion also gains a message with both z values.

The direction test applies "tilt 0.3", reads Right after 3 frames, then applies "tilt -0.3" for 40 frames and reads Left. It never checks the opposite order, starting with Left and reversing to Right. It also never calls AssertNoExceptions, unlike every other test here. I parameterise it with the first tilt, its expected direction, the second tilt, and its expected direction. The rows are ("0.3", "Right", "-0.3", "Left"), which is today's case, and ("-0.3", "Left", "0.3", "Right"). The timings stay 3 frames for the first read and 40 for the reversal, and the comment is reworded so it no longer claims the first tilt is always positive. Adding AssertNoExceptions at the end only sharpens the test.

For the hide-and-show test, the gap is repetition. Hide followed by Show is done once. State that is torn down on Hide and rebuilt on Show can easily leak or double up on a second cycle: animator bindings, movement enabled flags, card hooks. I make it a Theory over a cycle count with rows 1 and 2, and wrap Hide and Show(player.CharacterManager) in a loop. The row with 1 is exactly today's test. The comment about Show receiving the player's own CharacterManager moves into the loop and still holds. The seeding stays immediately before the card click. The dribble roll therefore sees the same random state in both rows, so expecting "Tazi" is as justified after two cycles as after one, assuming Hide and Show themselves draw nothing from Random. They probably do not, since the existing test seeds after them and relies on that.

I leave the dribble-placement Theory alone. It already covers both modes, and its seeding and bounds are specific to the goal region. Changing it would not serve this purpose.

Keeping the existing method names matters. Test runners and any filters people use refer to them, and a Theory under the same name keeps today's case as one of its rows. Nothing outside this file calls these methods, so switching Fact to Theory has no effect beyond how the cases are listed.

Edge cases I thought through: the negative tilt strings are passed straight through string concatenation. "tilt " + "-0.02" yields "tilt -0.02", the same form the direction test already uses with "tilt -0.3", so the command parser is known to accept a leading minus. Math.Abs on the z deltas makes the 0.1 slack symmetric. In the boss test the bound of 3 is on an absolute difference, so it needs no change per side.

As a concrete example, say the rival moves 0.35 in z and the player 0.30. Today's check is 0.35 <= 0.30 + 0.1, which passes. With the new "-0.02" row, say the rival moves -0.50 and the player -0.30. Then 0.50 <= 0.40 fails, and the message reads "rival 0.5 vs player 0.3". A one-sided overshoot like that was never exercised before.

The header comment describes the scope as a run-to-goal match. They also mention neither both directions nor repeated hiding, so I update them to say cup matches are covered, that tilts go to either side, and that the player may be hidden and shown more than once.

@@ -1,6 +1,7 @@
 /*
- * Checks rival and boss movement in a run-to-goal match. The player is steered with tilt input,
- * contact is forced with hit, and the tests read positions and state machine states.
+ * Checks rival and boss movement in run-to-goal and cup matches. The player is steered with tilt
+ * input to either side, contact is forced with hit, and the tests read positions and state machine
+ * states.
  * UnityEngine.Random is seeded before the steps that roll, so dribble and placement outcomes
  * repeat from run to run.
  */
@@ -11,25 +12,33 @@
 
 /// <summary>
 /// The rivals and the boss as the player meets them: lane changes, repositioning after a dribble, the
-/// boss's weave, the player's direction and the player shown again (30 frames = 1 s; rolls are seeded).
+/// boss's weave from either side, the player's direction both ways and the player hidden and shown
+/// again once or more (30 frames = 1 s; rolls are seeded).
 /// </summary>
 public class RivalTests
 {
 
-    [Fact]
-    public void ARivalSlidesNoFurtherThanThePlayerChangesLane()
+    [Theory]
+    [InlineData("RunToGoal", "RunGoalEnemy", "0.02")]
+    [InlineData("RunToGoal", "RunGoalEnemy", "-0.02")]
+    [InlineData("CupMode", "CupModeEnemy", "0.02")]
+    [InlineData("CupMode", "CupModeEnemy", "-0.02")]
+    public void ARivalSlidesNoFurtherThanThePlayerChangesLane(string mode, string spawn, string tilt)
     {
-        using (var s = HostSession.Match())
+        using (var s = HostSession.Match(mode: mode))
         {
             s.Run("frames 90");
-            // Positions are taken after 3 s, before a light tilt moves the player sideways for 1
-            // s.
-            Vector3 player = s.Position(HostSession.Player), rival = s.Position("RunGoalEnemy.Enemies.1");
-            s.Run("tilt 0.02", "frames 30", "tilt 0");
-            Assert.Equal("Enemy.RunState", s.Get("RunGoalEnemy.Enemies.1.EnemyStateMachine.mCurrentState"));
+            // Positions are taken after 3 s, before a light tilt to either side moves the player
+            // sideways for 1 s.
+            string enemy = spawn + ".Enemies.1";
+            Vector3 player = s.Position(HostSession.Player), rival = s.Position(enemy);
+            s.Run("tilt " + tilt, "frames 30", "tilt 0");
+            Assert.Equal("Enemy.RunState", s.Get(enemy + ".EnemyStateMachine.mCurrentState"));
             // The rival stays in its run state, and its sideways shift may exceed the player's by
-            // no more than 0.1.
-            Assert.True(Math.Abs(s.Position("RunGoalEnemy.Enemies.1").z - rival.z) <= Math.Abs(s.Position(HostSession.Player).z - player.z) + 0.1f);
+            // no more than 0.1, whichever way the player moved.
+            float rivalShift = Math.Abs(s.Position(enemy).z - rival.z);
+            float playerShift = Math.Abs(s.Position(HostSession.Player).z - player.z);
+            Assert.True(rivalShift <= playerShift + 0.1f, "rival " + rivalShift + " vs player " + playerShift);
             s.AssertNoExceptions();
         }
     }
@@ -62,44 +71,55 @@
         }
     }
 
-    [Fact]
-    public void TheBossWeavesFromThePlayersLane()
+    [Theory]
+    [InlineData("0.5")]
+    [InlineData("-0.5")]
+    public void TheBossWeavesFromThePlayersLane(string tilt)
     {
         UnityEngine.Random.InitState(1);
         using (var s = HostSession.Match())
         {
-            // A strong tilt moves the player to another lane before the boss is readied. The boss
-            // must then start from that lane and stay within 3 of the player's z.
-            s.Run("frames 90", "tilt 0.5", "frames 40", "tilt 0", "frames 60", "call RunGoalEnemy.BossReady", "frames 20");
+            // A strong tilt to either side moves the player to another lane before the boss is
+            // readied. The boss must then start from that lane and stay within 3 of the player's z.
+            s.Run("frames 90", "tilt " + tilt, "frames 40", "tilt 0", "frames 60", "call RunGoalEnemy.BossReady", "frames 20");
             Assert.Equal("Enemy.BossRunState", s.Get("RunGoalEnemy.BossPlayer.EnemyStateMachine.mCurrentState"));
-            Assert.True(Math.Abs(s.Position("RunGoalEnemy.BossPlayer").z - s.Position(HostSession.Player).z) < 3);
+            float boss = s.Position("RunGoalEnemy.BossPlayer").z, player = s.Position(HostSession.Player).z;
+            Assert.True(Math.Abs(boss - player) < 3, "boss z " + boss + " vs player z " + player);
             s.AssertNoExceptions();
         }
     }
 
-    [Fact]
-    public void ThePlayerMovingSidewaysHasThatDirection()
+    [Theory]
+    [InlineData("0.3", "Right", "-0.3", "Left")]
+    [InlineData("-0.3", "Left", "0.3", "Right")]
+    public void ThePlayerMovingSidewaysHasThatDirection(string first, string firstDirection, string second, string secondDirection)
     {
         using (var s = HostSession.Match())
         {
-            s.Run("frames 90", "tilt 0.3", "frames 3");
-            // Positive tilt reads as Right after 3 frames. The negative tilt is given 40 frames to
-            // reverse the movement before Left is read.
-            Assert.Equal("Right", s.Run("call PlayerMovement.GetCharacterDirection"));
-            s.Run("tilt -0.3", "frames 40");
-            Assert.Equal("Left", s.Run("call PlayerMovement.GetCharacterDirection"));
+            s.Run("frames 90", "tilt " + first, "frames 3");
+            // The first tilt is read after 3 frames (positive as Right, negative as Left). The
+            // opposite tilt is given 40 frames to reverse the movement before it is read.
+            Assert.Equal(firstDirection, s.Run("call PlayerMovement.GetCharacterDirection"));
+            s.Run("tilt " + second, "frames 40");
+            Assert.Equal(secondDirection, s.Run("call PlayerMovement.GetCharacterDirection"));
+            s.AssertNoExceptions();
         }
     }
 
-    [Fact]
-    public void APlayerHiddenAndShownAgainRunsAndDribbles()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APlayerHiddenAndShownAgainRunsAndDribbles(int cycles)
     {
         using (var s = HostSession.Match())
         {
             var player = (PlayerMovement)s.Value(HostSession.Player);
-            player.Hide();
-            // Show is handed the player's own CharacterManager after Hide.
-            player.Show(player.CharacterManager);
+            for (int i = 0; i < cycles; i++)
+            {
+                player.Hide();
+                // Show is handed the player's own CharacterManager after each Hide.
+                player.Show(player.CharacterManager);
+            }
             s.Run("frames 130", "hit " + HostSession.Player + " RunGoalEnemy.Enemies.0", "frames 10");
             // Seeded so that the card's dribble roll plays the Tazi animation. The player must
             // also have run past x = 10.
